Outgoing messages are written to HL7_SendMessage with TaskStatus 0 and RepeatTimes 0, but nothing else in the helper ever touches those rows. The caller never learns which row it created, so it cannot later mark that message as answered or failed, or count resend attempts. We need a way to find the row just saved, update its task status, optionally count it as a retry, and read back how often it has been resent. Without this, retry logic has to write its own SQL against the table or guess rows by ScanID.

SaveSendMsg builds an INSERT into HL7_SendMessage. It binds a fresh key from GUIDHelper.NewGUID() as ID, stores msgID as ScanID, and fixes TaskStatus and RepeatTimes at 0. Then it runs ExecuteNonQuery and returns void. The table clearly exists to track the fate of each sent message. The two counters would be pointless otherwise. Yet the generated key is thrown away as soon as it is bound to the parameter, and this helper offers nothing that changes TaskStatus or RepeatTimes afterwards. That is the gap. The insert half of the lifecycle is here, and the follow-up half is missing.

The ScanID column might seem like the obvious handle for later updates, since callers already know msgID. The comment above the SQL rules that out. Saving the same msgID twice gives two rows, so an update keyed on ScanID would change every attempt at once. The only key that points at exactly one row is the GUID. So SaveSendMsg should return it. I change the return type from void to string and capture the value in a local before binding it. The same object then goes into the ID parameter, and the stored value is exactly what was stored before. It comes back to the caller as id.ToString(). NewGUID is probably already a string, since it is bound as DbType.String, and then ToString is a no-op. Callers that use SaveSendMsg as a plain statement still compile and behave the same.

For the update I add UpdateSendStatus(ctx, id, taskStatus, isRetry). It is a single UPDATE that sets TaskStatus to the given value and adds @Increase to RepeatTimes, where @Increase is 1 when isRetry is true and 0 otherwise. Doing the increment in SQL, RepeatTimes=RepeatTimes+@Increase, avoids a read-then-write race between two workers retrying the same row. I considered separate methods for "mark sent" and "count retry". One method with a flag keeps the status change and the counter bump in one statement, so they cannot drift apart. The method returns ExecuteNonQuery(cmd) > 0, which tells the caller whether the key matched a row at all. SendTime, MsgContent and ReplyContent are left alone, and the method comment says so.

Retry logic also needs to know how many attempts a row has had, so it can stop at a limit. GetRepeatTimes(ctx, id) runs a SELECT of RepeatTimes by ID through ExecuteScalar. When no row matches, ExecuteScalar gives null, and I return -1 so "unknown key" is distinguishable from "never retried". If the column were ever NULL, Convert.ToInt32 would throw on DBNull, so that case maps to 0. That matches what SaveSendMsg writes as the starting value.

All three methods follow the existing pattern: GetSqlStringCommand, AddInParameter with explicit DbType, and execution on the Database passed in. Exceptions propagate just as they already do in SaveSendMsg. No new import is needed, because DBNull and Convert come from System, which is already imported. The header comment at the top of the file is widened to say the helper also tracks status and repeat count. The SaveSendMsg summary gains a returns note.

Take a call with msgID "S1". Today it inserts a row with ScanID "S1", TaskStatus 0 and RepeatTimes 0, and hands back nothing. Afterwards the same row is inserted and the call returns its ID string. UpdateSendStatus with that key, taskStatus 1 and isRetry false leaves RepeatTimes at 0, sets TaskStatus to 1 and returns true. Two calls with isRetry true then leave RepeatTimes at 2, which GetRepeatTimes reports. If a second SaveSendMsg for "S1" is made, updating the first key leaves the second row at 0 and 0. A key that matches nothing makes UpdateSendStatus return false and GetRepeatTimes return -1.

A test against a scratch table should pin down several things. The returned key equals the stored ID. isRetry false never changes RepeatTimes, and each true adds exactly one. Two rows sharing a ScanID are updated independently. MsgContent and ReplyContent are untouched by the update. An unknown key yields false and -1 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds reply messages through MediII.Common and records outgoing messages as rows of the
- * HL7_SendMessage table.
+ * HL7_SendMessage table, and tracks each row's task status and repeat count after it has
+ * been sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,13 +42,16 @@
         /// <summary>
         /// 保存消息到数据库
         /// </summary>
-        public static void SaveSendMsg(Database ctx, string msgID, string msgType, string msgHeader, string msgBody, string msgContent)
+        /// <returns>新记录的ID，用于之后更新该条消息的发送状态</returns>
+        public static string SaveSendMsg(Database ctx, string msgID, string msgType, string msgHeader, string msgBody, string msgContent)
         {
             // Each call inserts a new row with a fresh GUID key, so saving the same msgID twice
             // gives two rows; SendTime comes from the database server's clock through GETDATE().
+            // The key is returned so the caller can update exactly this row later.
             string sql = "INSERT HL7_SendMessage(ID,ScanID,MessageType,SendTime,TaskStatus,RepeatTimes,MsgContent,ReplyContent) values(@ID,@ScanID,@MessageType,GETDATE(),@TaskStatus,@RepeatTimes,@MsgContent,@ReplyContent)";
             System.Data.Common.DbCommand cmd = ctx.GetSqlStringCommand(sql);
-            ctx.AddInParameter(cmd, "ID", DbType.String, GUIDHelper.NewGUID());
+            var id = GUIDHelper.NewGUID();
+            ctx.AddInParameter(cmd, "ID", DbType.String, id);
             ctx.AddInParameter(cmd, "ScanID", DbType.String, msgID);
             ctx.AddInParameter(cmd, "MessageType", DbType.String, msgType);
             // A new row starts with TaskStatus 0 and RepeatTimes 0.
@@ -59,6 +63,40 @@
             ctx.AddInParameter(cmd, "ReplyContent", DbType.String, msgHeader + msgBody);
             // Runs at once on the given Database; any exception propagates to the caller.
             ctx.ExecuteNonQuery(cmd);
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// 更新已发送消息的任务状态
+        /// </summary>
+        /// <param name="id">SaveSendMsg返回的记录ID</param>
+        /// <param name="isRetry">为true时重发次数加一</param>
+        /// <returns>是否找到并更新了记录</returns>
+        public static bool UpdateSendStatus(Database ctx, string id, int taskStatus, bool isRetry)
+        {
+            // Only TaskStatus and RepeatTimes change; SendTime, MsgContent and ReplyContent keep
+            // the values written by SaveSendMsg. The increment runs in SQL to avoid read-then-write.
+            string sql = "UPDATE HL7_SendMessage SET TaskStatus=@TaskStatus,RepeatTimes=RepeatTimes+@Increase WHERE ID=@ID";
+            System.Data.Common.DbCommand cmd = ctx.GetSqlStringCommand(sql);
+            ctx.AddInParameter(cmd, "TaskStatus", DbType.Int32, taskStatus);
+            ctx.AddInParameter(cmd, "Increase", DbType.Int32, isRetry ? 1 : 0);
+            ctx.AddInParameter(cmd, "ID", DbType.String, id);
+            return ctx.ExecuteNonQuery(cmd) > 0;
+        }
+
+        /// <summary>
+        /// 获取消息的重发次数
+        /// </summary>
+        /// <returns>记录不存在时返回-1</returns>
+        public static int GetRepeatTimes(Database ctx, string id)
+        {
+            string sql = "SELECT RepeatTimes FROM HL7_SendMessage WHERE ID=@ID";
+            System.Data.Common.DbCommand cmd = ctx.GetSqlStringCommand(sql);
+            ctx.AddInParameter(cmd, "ID", DbType.String, id);
+            object result = ctx.ExecuteScalar(cmd);
+            if (result == null)
+                return -1;
+            return result == DBNull.Value ? 0 : Convert.ToInt32(result);
         }
     }
 }
